Every call to send the statistics report posts a new request, no matter how recently the last one went out. Callers that want to report periodically, for example at each level end or app resume, have no way to ask "only send if enough time has passed" and would each have to track timing themselves. The feedback statistics object should offer a way to send a report only when a minimum interval of game time has passed since the last confirmed report in this session. It should also let callers ask whether a report is currently due. The existing unconditional send must keep working exactly as it does now.

Today `SendReport` always builds the report through `GenerateReport`, serialises it and calls `Game.SendApiRequest("save-statistics-report", ...)`. The callback, `SendReportCallback`, ignores the response and writes the current game time, narrowed to float, into `Register` under `last_report_send_time`. So the class already records when a report succeeded, but it never uses that knowledge itself. Anything that wants to avoid flooding the server has to keep its own clock. The one known caller in `Game` simply calls `FeedbackStatistics.GetInstance().SendReport()`.

The class is already a process-wide singleton through `GetInstance`, so it is the natural owner of a "when did I last report" value. I keep that value in memory as two private fields. One is a float holding the game time of the last confirmed send. The other is a bool saying whether any send has been confirmed in this session. The callback sets both, using the same `(float)Game.instance.GetTime()` value it already stores in the register. It reads the time once into a local so that both places get the identical number.

Reading `last_report_send_time` back out of `Register` is the obvious alternative, because it would survive restarts. However, this class only ever writes to `Register` and serialises it through `GenerateJson`. I would have to assume a getter and its behaviour for a missing key. There is also the question of whether game time is comparable across sessions. Keeping the state in the singleton avoids both assumptions. A due-check before any confirmed send in a session therefore always says "due", which is the safe direction for statistics. The register write stays exactly as it is, so stored data and the server protocol are untouched.

The new public surface is small. `IsReportDue(float minIntervalSeconds)` returns true when nothing has been confirmed yet this session, or when the elapsed game time since the last confirmed send is at least the interval. `SendReportIfDue(float minIntervalSeconds)` calls `SendReport` only when `IsReportDue` allows it, and returns whether it started a request, so callers can react if they care. `SendReport` itself is unchanged, so the existing call in `Game` behaves as before. The only extra effect is that a successful send now also updates the in-memory timestamp.

One edge case is game time moving backwards, which can probably happen if `GetTime` is play time that resets with a new game. With a plain `elapsed >= minIntervalSeconds` check, a negative elapsed value would block reporting until the clock caught up again. So I treat a negative elapsed value as due. Another edge case is an interval of zero or less, which makes every call due and is equivalent to `SendReport`. I also only update the timestamp in the callback, not when the request is started. This means a failed request, for which the callback probably never fires, does not suppress the next attempt. The cost is that two rapid `SendReportIfDue` calls before the first response can both go out. I accept that, because the alternative is a pending flag that could stick forever if no callback arrives.

Here is an example. Suppose a report was confirmed at game time 100 and the caller uses an interval of 300. At time 250, `IsReportDue(300)` computes an elapsed time of 150, so it returns false and `SendReportIfDue` sends nothing. At time 420, the elapsed time is 320, so it sends. Under the present code, both moments would have produced a request, since only `SendReport` exists. If time has reset to 20 after the confirmed send at 100, the elapsed time is -80 and the report is treated as due.

The header comment describes what `SendReport` and the callback do. I extend it to mention the interval-gated variant and the in-memory record, so the description of the class stays accurate. The existing comment inside the callback remains true: the response is still not inspected, and the time is still narrowed to float.

A test should pin down several cases. A fresh instance is due for any interval. After invoking `SendReportCallback` at a known time, it is not due until the interval has elapsed. It is due at exactly the interval boundary. It is due again if the time drops below the last send time. `SendReportIfDue` returns false without calling the API when the report is not due.

@@ -2,7 +2,8 @@
  * Gathers device details, game settings, progress counts and stored register data into one JSON
  * object and posts it to the save-statistics-report API call. SendReport builds the report through
  * GenerateReport, and the callback stores the current game time in Register as
- * last_report_send_time.
+ * last_report_send_time. SendReportIfDue sends only when a minimum interval of game time has
+ * passed since the last report confirmed in this session, which is also kept in memory.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class FeedbackStatistics {
     
     private static FeedbackStatistics instance;
+
+    // Game time of the last report confirmed in this session; only meaningful once
+    // reportSentThisSession is true.
+    private float lastReportSendTime = 0f;
+    private bool reportSentThisSession = false;
 
     public FeedbackStatistics() {
     }
@@ -42,6 +48,31 @@
         return json;
     }
 
+    /// <summary>
+    /// True when no report has been confirmed in this session yet, when game time has gone
+    /// backwards since the last one, or when at least minIntervalSeconds have passed since it.
+    /// </summary>
+    public bool IsReportDue(float minIntervalSeconds) {
+        if(!reportSentThisSession) {
+            return true;
+        }
+
+        float elapsed = (float)Game.instance.GetTime() - lastReportSendTime;
+        return elapsed < 0f || elapsed >= minIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Sends a report only when IsReportDue allows it; returns whether a request was started.
+    /// </summary>
+    public bool SendReportIfDue(float minIntervalSeconds) {
+        if(!IsReportDue(minIntervalSeconds)) {
+            return false;
+        }
+
+        SendReport();
+        return true;
+    }
+
     public void SendReport() {
         JSONClass requestJson = GenerateReport();
         var jsonText = requestJson.ToString();
@@ -52,7 +83,10 @@
 
     public void SendReportCallback(JSONNode response) {
         // The response is not inspected, and the time is narrowed to float before it is stored.
-        Register.SetValue("last_report_send_time", (float)Game.instance.GetTime());
+        float now = (float)Game.instance.GetTime();
+        lastReportSendTime = now;
+        reportSentThisSession = true;
+        Register.SetValue("last_report_send_time", now);
     }
 
     public static FeedbackStatistics GetInstance() {
